When someone clicks "Contact support" on a computer with no mail program set up, nothing happens. The shell refuses the mailto link, the failure is swallowed, and the user gets no reply and no way to reach us. This hits people at a bad moment, usually when they have lost their key.

If the mail program cannot be opened, the support line should show the support address as text the user can select, with a one-click way to copy it. Every other use of opening links must behave exactly as it does today.

Today `Support.Write` builds a mailto URL from the support address, the escaped subject and the escaped body, and passes it to `Web.Open`. `Web.Open` calls `Process.Start` with `UseShellExecute` set. Any exception is caught by an empty catch, and the method returns void. The comment there admits the outcome: callers never see an exception, and a click may simply do nothing. For the checkout and update links that is tolerable, because those links have other routes. For the support link it is a dead end. The user who needs it most, someone whose key is lost, clicks and nothing changes on screen.

The cause is that nothing reports the failure upward. The catch is the only place that knows the shell refused the URL, and it discards that fact. A Windows machine with no handler registered for mailto probably makes the shell start throw a Win32Exception about a missing association. That is exactly the case that ends in silence now.

The smallest honest fix is for `Web.Open` to say whether it worked. Changing its return type from void to bool keeps every existing call compiling. The License model calls it as a statement for checkout and for a returned url. The wardrobe code and the update button do the same. A statement call throws the bool away, so those sites compile and behave exactly as before. A failure still never escapes as an exception. The method returns true right after `Process.Start` and false from the catch. `Process.Start` can legitimately return null when the shell hands the URL to an already running program, so I count reaching the line after it as success, not a non-null result.

`Support.Write` then returns that bool. At the same time I lift the address out of the mailto literal into a public constant, `Support.Address`. The fallback must show the same address the mail would have gone to, and two copies of the literal could drift apart. The mailto string is still built as "mailto:" plus the address plus "?subject=", so the URL handed to the shell is character for character what it was. The analytics capture still runs first, on every click, as before.

I considered other approaches. One is to throw from `Web.Open` and let callers decide. That would change behaviour for every caller that relies on it never throwing, including the checkout path inside the License model, and the task says those must stay as they are. Another is to put the fallback inside `Web` itself. But `Web` opens arbitrary URLs and knows nothing about what a sensible alternative is for each. For a checkout page the right fallback would be different. Only the support line knows that the useful thing to show is an address.

A third option is a message box saying the mail program could not be opened. That needs new localized sentences, and the pricing strings offer none that fit. The address itself needs no translation, and a copy glyph needs none either. So the fallback is built from the address text and two symbols: the copy glyph, and then the same check mark glyph the plan cards use for their points.

On the view side, `SupportLine` currently wires its link button with a lambda that calls `Support.Write` and ignores everything. I route the click through a private `Contact` method instead. It returns at once if `Write` reports success. Otherwise it asks `ShowAddress` to reveal the address row under the reply line.

That row is a horizontal panel, centred like the other rows and spaced 6 below the reply label. It holds a read-only `TextBox` with a transparent background and no border, set in the link's ice colour at size 12 semibold, so it reads like the link text above it. Next to it sits a small button styled with the existing "LinkButton" resource and carrying the copy glyph. I use a text box rather than a label so the address can be selected and copied by hand even if the button fails.

I fully qualify `TextBox`, `Button`, `Clipboard` and `Brushes`. The file already qualifies `System.Windows.Media.Brush` and aliases `Application`, which suggests other UI namespaces are in scope and short names could become ambiguous.

Repeated failures need care. A user who clicks three times on a machine without a mail program should not get three rows. The first failure builds the row and stores it in `_fallback`, and later failures return early once that field is set. Each `SupportLine` keeps its own state. The onboarding view creates a fresh `SupportLine` for its pricing step, and `LicenseView` creates another. Each starts without the row and shows it only after its own click fails.

The clipboard can also fail. It is a shared resource, and `Clipboard.SetText` can throw when another program holds it open for a moment. `CopyAddress` catches that the same way `Web.Open` does and returns false. The click handler swaps the copy glyph for a check mark in the ice colour only when the copy really succeeded. On failure the glyph stays as it was, and the selectable text is still there.

The fallback has one limit, and it is acceptable. Some Windows setups answer an unassociated mailto with an app picker instead of an error. In that case `Process.Start` probably does not throw, `Web.Open` returns true, and no fallback appears. But the user then does see something, so the silent case is the only one this needs to cover.

Two examples show the difference. On a machine with a default mail program, clicking "Contact support" today opens a mail with the given subject and body, and the call returns nothing. Afterwards the same mail opens, `Write` returns true, `Contact` returns immediately, and the support line keeps its two children, the prompt row and the reply label. On a machine where the shell throws for mailto, today the catch swallows the error and the panel looks unchanged. Afterwards `Web.Open` returns false and `Write` returns false. The support line gains a third child showing the support address and a copy glyph. A second click leaves it at three children. Pressing the glyph puts the address on the clipboard and turns the glyph into a tick.

A test should pin down that `Web.Open` returns false rather than throwing for a URL the shell cannot start, and true for one it can. It should check that a `SupportLine` whose mail attempt fails goes from two children to three, and stays at three after a second failed attempt. It should also check that the mailto string handed to the shell is unchanged, so that moving the address into a constant did not alter subject or body escaping.

Nothing in the pricing panel, the key field, the plan cards or the purchase path changes. `LicenseView` still places the support line under the pricing panel with the same margin. The only visible differences are the address row after a failed mail attempt and the bool results, which existing callers ignore.

@@ -8,20 +8,27 @@
 
 /// <summary>
 /// Support contact. Opens a mail to support with the given subject and the
-/// usual body.
+/// usual body, and says whether a mail program could be started at all.
 /// </summary>
 public static class Support
 {
     /// <summary>
+    /// Where support mail goes. Also shown as plain text when no mail program opens, so it can be
+    /// copied and written to by hand.
+    /// </summary>
+    public const string Address = "support@support-desk.example";
+
+    /// <summary>
     /// Subject and body are each escaped with EscapeDataString, so spaces, ampersands or line
-    /// breaks in them cannot end the mailto query early.
-    /// </summary>
-    public static void Write(string subject)
+    /// breaks in them cannot end the mailto query early. Returns false when the mailto could not
+    /// be handed to any program, so the caller can offer the address instead.
+    /// </summary>
+    public static bool Write(string subject)
     {
         Analytics.Capture("support clicked", null);
         string body = System.Uri.EscapeDataString(Localized.L.Pricing.SupportBody);
-        Web.Open(
-            "mailto:support@support-desk.example?subject="
+        return Web.Open(
+            "mailto:" + Address + "?subject="
             + System.Uri.EscapeDataString(subject)
             + "&body=" + body);
     }
@@ -32,18 +39,24 @@
 /// </summary>
 public static class Web
 {
-    public static void Open(string url)
-    {
-        // Any failure to start the handler is swallowed, so callers never see an exception and a
-        // click may simply do nothing.
+    /// <summary>
+    /// Hands the URL or mailto to the shell. True means a handler was started, false means
+    /// starting it failed. The failure is still never thrown, so a caller that ignores the result
+    /// behaves as before.
+    /// </summary>
+    public static bool Open(string url)
+    {
         try
         {
             // UseShellExecute makes the shell open the URL or mailto in its default handler
             // instead of treating the string as a program to run.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch
         {
+            // Swallowed as before; the false is the only trace of it.
+            return false;
         }
     }
 }
@@ -232,13 +245,16 @@
 /// </summary>
 public sealed class SupportLine : StackPanel
 {
+    // The row with the bare address, made the first time the mail program fails to open and
+    // kept from then on, so further failed clicks do not add it twice.
+    private StackPanel _fallback;
+
     public SupportLine()
     {
         HorizontalAlignment = HorizontalAlignment.Center;
         var prompt = Ui.Label(Localized.L.Pricing.LostYourKey, 12, null, "SecondaryBrush");
         prompt.VerticalAlignment = VerticalAlignment.Center;
-        var contact = Ui.Button(Localized.L.Pricing.ContactSupport, "LinkButton",
-            () => Support.Write(Localized.L.Pricing.SupportSubject));
+        var contact = Ui.Button(Localized.L.Pricing.ContactSupport, "LinkButton", Contact);
         contact.FontSize = 12;
         contact.FontWeight = FontWeights.SemiBold;
         contact.Foreground = Brand.IceBrush;
@@ -252,6 +268,73 @@
         Children.Add(row);
         Children.Add(reply);
     }
+
+    /// <summary>
+    /// Tries the mail program first. When none could be started the click would otherwise do
+    /// nothing at all, so the address is shown under the reply line instead.
+    /// </summary>
+    private void Contact()
+    {
+        if (Support.Write(Localized.L.Pricing.SupportSubject)) return;
+        ShowAddress();
+    }
+
+    /// <summary>
+    /// The support address as text that can be selected, with a button beside it that puts it on
+    /// the clipboard. The copy glyph turns into a tick once the copy worked.
+    /// </summary>
+    private void ShowAddress()
+    {
+        if (_fallback != null) return;
+        var address = new System.Windows.Controls.TextBox
+        {
+            Text = Support.Address,
+            IsReadOnly = true,
+            BorderThickness = new Thickness(0),
+            Background = System.Windows.Media.Brushes.Transparent,
+            Padding = new Thickness(0),
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = Brand.IceBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var copy = new System.Windows.Controls.Button
+        {
+            Content = Ui.Symbol('\uE8C8', 11, FontWeights.SemiBold, "SecondaryBrush"),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        copy.SetResourceReference(FrameworkElement.StyleProperty, "LinkButton");
+        copy.Click += (_, _) =>
+        {
+            if (!CopyAddress()) return;
+            var tick = Ui.Symbol('\uE73E', 11, FontWeights.ExtraBold, "InkBrush");
+            tick.Foreground = Brand.IceBrush;
+            copy.Content = tick;
+        };
+        _fallback = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+        _fallback.Children.Add(address);
+        _fallback.Children.Add(copy);
+        Children.Add(_fallback);
+    }
+
+    /// <summary>
+    /// The clipboard can be held open by another program for a moment, in which case setting it
+    /// throws. That is swallowed like a failed Web.Open, and the text box still lets the address
+    /// be selected and copied by hand.
+    /// </summary>
+    private static bool CopyAddress()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(Support.Address);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
